On the team screen, someone reading the message board or the members list loses their place whenever they leave and return. Coming back rebuilds the tabs and always lands on details, so they must tap back to where they were. The same happens when the system destroys the screen and creates it again. The screen should reopen on the tab whose content was last showing, in both cases. A first launch should still open on details, and people who may not open members or messages on a private team should see no difference.

The tab reset comes from how the screen rebuilds itself on resume. The UI block calls ActionBar.RemoveAllTabs and then AddTabToActionBar three times, with details first. Each of those calls ends in the one-argument ActionBar.AddTab, which selects a tab added to an empty bar. So position 0 is selected every time, whatever was open a moment earlier, and nothing in that block consults the earlier selection.

Take a member with Confirmed status who is on the message board, position 2, and who goes to another screen and returns with the network up. Today the bar is emptied, the details tab goes in and is selected, and the handler puts the fragment for position 0 into frameLayout. The other two tabs follow unselected. The person sees details and has to tap the third tab again.

Recreation has the same result by another route. OnCreate adds the same three tabs in the same order, and the selected position is not taken from the bundle it receives. The system may destroy a backgrounded activity to reclaim memory or recreate it after a configuration change, so this is an ordinary event on a phone, even if it is less frequent than a plain resume.

I want one integer on the activity holding the position of the tab whose fragment was last put on screen. A field is enough for the resume case, because the instance survives. For recreation I write the same value in OnSaveInstanceState and read it back in OnCreate when the bundle is not null. Its default of 0 is details, so a fresh launch opens where it does now.

The obvious small fix is to leave the adding as it is and select the remembered tab afterwards. That goes wrong in two ways. The first AddTab call would still select details, so the handler would overwrite the remembered position with 0 before I used it. Even with a copy taken first, the details fragment would be swapped in only to be replaced straight away. I prefer a single selection per rebuild.

Passing true to the two-argument AddTab for just the remembered tab looks neat, but it breaks for the middle one. When position 1 is added and selected at once, the bar holds two tabs, so the TabCount > 1 guard passes, while the tab at position 2 does not exist yet. The comment on that guard says it protects GetTabAt(1) and GetTabAt(2), and with two tabs it no longer protects the second of those. So every tab goes in with false, and SelectTab runs once all three are present.

With that order, the member from the example gets a different outcome. The field holds 2 when the bar is emptied, three tabs are added without any selection, and SelectTab receives the tab at position 2. The handler then looks up the new message fragment and replaces the frame content with it. The person is back on the message board, with a freshly built fragment just as resume intends.

Where the position is recorded matters. The handler runs for every tap on an unselected tab, including taps that are not allowed to change the content. If I stored tab.Position at the top of the handler, a refused tap on members would be remembered, and the next rebuild would highlight members over whatever the frame held. Recording it beside FragmentTransaction.Replace, under the same condition, keeps the field tied to what is really on screen.

Consider a private team and a viewer whose userStatus is none of Admin, Requested or Confirmed. The first selection, at position 0, passes because isFirstTime is true. A later tap on position 1 fails the condition, so Replace does not run and the field stays 0. On resume the details tab is selected; isFirstTime is already false, so nothing is replaced and the frame keeps its content. That is what happens today as well, both in the highlighted tab and in the content.

A recreated instance starts with isFirstTime set to true again, so I checked that it cannot clash with a restored position. A position of 1 or 2 can only have been stored when the viewer passed the access condition, and the status and public flag come from the launching intent, which the system hands back on recreation. The restored selection therefore passes the same condition. I see no need for a separate fallback.

Both places that fill the bar now want identical steps, so I put them in one method that clears, adds the three icons in array order and selects. Clearing is harmless in OnCreate, where the bar is normally empty. It also means that if the two background tasks ever overlap around the first start, the later one replaces the tabs instead of appending three more. Both calls stay inside RunOnUiThread, ahead of the overlay's Dismiss, so the overlay is still removed after the tabs are ready.

Reading the bundle happens before the intent extras are read, on the main path of OnCreate. That placement is deliberate: if the recreated activity turns out to be offline and builds no tabs, the field still carries the old position and can be saved again. The key lives in a constant so that saving and restoring cannot drift apart. The intent's extras are untouched, so the launches from AddTeamActivity and TeamsFragment need no change.

Several comments describe selection as a side effect of adding the first tab, and they would become false. The one before the background task in OnCreate, the one on the TabCount guard and the one on clearing isFirstTime all need new wording. I keep the guard itself, because it costs nothing and still covers a selection that arrives while the bar holds fewer than two tabs, though the normal flow no longer produces one.

A test should pin down the resume case for each of positions 0, 1 and 2 as a Confirmed member, checking both the selected tab and the fragment in the frame. It should repeat position 2 through a save and recreate cycle, and confirm that a launch without saved state opens details. The last case is the private team with an outside viewer: after a refused tap on members and a resume, details must be the selected tab and the frame content must be unchanged. Position 1 deserves particular care, since that is where selecting too early would fail.

@@ -42,6 +42,15 @@
         /// </summary>
         bool isFirstTime = true;
         bool isPublic;
+        /// <summary>
+        /// Key under which selectedTabPosition is kept in the saved instance state.
+        /// </summary>
+        const string SelectedTabKey = "selectedTabPosition";
+        /// <summary>
+        /// Position of the tab whose fragment was last put on screen. Tab rebuilds select it again;
+        /// the default of 0 is the details tab.
+        /// </summary>
+        int selectedTabPosition;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -60,6 +69,11 @@
 
             FindViewById<TextView>(Resource.Id.ActivityHeader_TextView_Title).Text = "Team Name";
             ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
+            // A recreated activity reopens on the tab that was showing before it was destroyed.
+            // Read before the network check so that an offline start keeps the position too.
+            if (bundle != null)
+                selectedTabPosition = bundle.GetInt(SelectedTabKey);
+
             // Get data from Intent
             Bundle extras = Intent.Extras;
             // Without extras, every field keeps its default of 0 or false and the title stays Team
@@ -100,8 +114,8 @@
                 {
                     AndHUD.Shared.Show(this, "Loading...", -1, MaskType.Clear, null);
                 });
-               // Fragments are built before any tab exists because adding the first tab selects
-               // it, and the handler indexes _fragments at once.
+               // Fragments are built before any tab exists because RebuildTabs selects a tab as
+               // its last step, and the handler indexes _fragments at once.
                Task.Factory.StartNew(() =>
                 {
                         _fragments = new Fragment[]
@@ -110,13 +124,9 @@
                         TeamMembersFragment.NewInstance(groupId,userStatus, isPublic),
                         TeamMessagesFragment.NewInstance(groupId,isMsgBoardLocked,adminId, userStatus, isPublic)
                         };
-                        // Tabs are added in the same order as the array, so each tab's position
-                        // matches its fragment's index.
                         RunOnUiThread(() =>
                         {
-                            AddTabToActionBar(Resource.Drawable.TeamsDetails_MyTeam);
-                            AddTabToActionBar(Resource.Drawable.TeamsDetails_Members);
-                            AddTabToActionBar(Resource.Drawable.TeamsDetails_MessagesBoard);
+                            RebuildTabs();
                             AndHUD.Shared.Dismiss();
 
                         });
@@ -187,13 +197,9 @@
                     };
                     RunOnUiThread(() =>
                     {
-                        // Clearing first keeps the bar at three tabs instead of adding three more
-                        // on each resume. Re-adding the first tab selects it and loads its new
+                        // Selects the tab that was open before the pause, which loads its new
                         // fragment.
-                        ActionBar.RemoveAllTabs();
-                        AddTabToActionBar(Resource.Drawable.TeamsDetails_MyTeam);
-                        AddTabToActionBar(Resource.Drawable.TeamsDetails_Members);
-                        AddTabToActionBar(Resource.Drawable.TeamsDetails_MessagesBoard);
+                        RebuildTabs();
                         AndHUD.Shared.Dismiss();
 
                     });
@@ -245,15 +251,44 @@
         }
 
         /// <summary>
+        /// Keeps the open tab for the case where the system destroys this activity and creates it
+        /// again later.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedTabPosition);
+        }
+
+        /// <summary>
+        /// Fills the action bar with the three team tabs and selects the one that was open last.
+        /// Must run on the UI thread, after _fragments has been filled.
+        /// </summary>
+        private void RebuildTabs()
+        {
+            // Clearing first keeps the bar at three tabs however often this runs.
+            ActionBar.RemoveAllTabs();
+
+            // Tabs are added in the same order as _fragments, so each tab's position matches its
+            // fragment's index.
+            AddTabToActionBar(Resource.Drawable.TeamsDetails_MyTeam);
+            AddTabToActionBar(Resource.Drawable.TeamsDetails_Members);
+            AddTabToActionBar(Resource.Drawable.TeamsDetails_MessagesBoard);
+
+            // Selected only now, because the handler restyles all three tabs.
+            ActionBar.SelectTab(ActionBar.GetTabAt(selectedTabPosition));
+        }
+
+        /// <summary>
         /// Every tab shares one selection handler, which tells tabs apart by position, that is, by
-        /// the order of these calls.
+        /// the order of these calls. The tab is added unselected; RebuildTabs does the selecting.
         /// </summary>
         private void AddTabToActionBar(int iconResourceId)
         {
             var tab = this.ActionBar.NewTab();
             tab.SetIcon(iconResourceId);
             tab.TabSelected += TabOnTabSelected;
-            this.ActionBar.AddTab(tab);
+            this.ActionBar.AddTab(tab, false);
             
         }
 
@@ -263,8 +298,9 @@
             // _fragments must already hold three entries, since this lookup runs on every
             // selection.
             var fragment = this._fragments[tab.Position];
-            // While the first tab is being added it is the only tab, so this guard keeps
-            // GetTabAt(1) and GetTabAt(2) from being called before those tabs exist.
+            // RebuildTabs selects a tab only once all three exist, so GetTabAt(1) and GetTabAt(2)
+            // are safe here; the guard covers a selection that arrives while the bar holds fewer
+            // than two tabs.
             if (ActionBar.TabCount > 1)
             {
                 if (tab.Position == 0)
@@ -297,10 +333,15 @@
             // loads only on the first selection.
             if ((tab.Position == 0 && (isFirstTime || userStatus == (int)DBEnums.MembershipStatus.Admin || userStatus == (int)DBEnums.MembershipStatus.Requested || userStatus == (int)DBEnums.MembershipStatus.Confirmed || isPublic)) ||  // when first time pass already loaded fragment with values
                 (tab.Position == 1 || tab.Position == 2) && (isPublic || userStatus == (int)DBEnums.MembershipStatus.Admin || userStatus == (int)DBEnums.MembershipStatus.Requested || userStatus == (int)DBEnums.MembershipStatus.Confirmed))
+            {
                 tabEventArgs.FragmentTransaction.Replace(Resource.Id.frameLayout, fragment);
-
-            // Cleared after the first selection, including the one fired by adding the first tab,
-            // so tab rebuilds in OnResume do not get this pass.
+                // Remembered only when the fragment is really shown, so a refused tap on members
+                // or messages is not selected again by the next rebuild.
+                selectedTabPosition = tab.Position;
+            }
+
+            // Cleared after the first selection, including the one made by RebuildTabs, so later
+            // tab rebuilds in OnResume do not get this pass.
             isFirstTime = false;
            
         }
